The main menu ignores the device back key. On Android, pressing back on the settings or store page does nothing, although both pages already have an on-screen way back to the main page. On the main page the key cannot be used to leave the app either. Back should return from any other page to the main page, exactly like the on-screen back button. On the main page, a second press within a short window should quit, with an optional hint after the first press. Designers should be able to turn quitting off and tune the window.

Today the menu reacts only to UI buttons routed through OnBtnClick. There is no Update method and no keyboard or back-key handling anywhere in the class. Leaving the settings page (ID 1) or the store page (ID 2) therefore takes the "Btn_SetBack" button, which calls Enable_UIObj(0). On Android the hardware back key arrives as KeyCode.Escape, and right now nothing reads it. A user who presses back on the store page stays where they are, and a press on the main page does nothing either. Both feel broken on that platform.

The class already has a field that looks meant for this, mi_PageID, but nothing writes to it. Enable_UIObj switches pages without recording which one is now showing. To route a back press, the menu has to know whether it is on the main page or another page. So the first real change is for Enable_UIObj to store the ID it has just shown in mi_PageID. I store it after the target page has been scaled to one and tweened in. An invalid ID still throws where it always has, and mi_PageID never holds a page that was not actually shown. Start calls Enable_UIObj(0), so any value left on the field in the inspector is overwritten with 0 on load.

Back handling then splits on mi_PageID. For any page other than 0, I call OnBtnClick("Btn_SetBack") instead of calling Enable_UIObj(0) directly. That way the key behaves exactly like the on-screen button, click sound included. If the back button's behaviour ever grows, the key follows without a second copy of the logic. I treat every non-zero ID as "go to main" rather than listing 1 and 2. The same rule then covers any page added to mg_UIObjs later.

On the main page the usual mobile convention is press back twice to quit. A single press that closes the app outright is easy to trigger by accident. I add three serialized fields under a new header. mb_BackQuitsFromMain, default true, turns quitting off entirely; when it is false, back on the main page does nothing, as it does now. mf_BackQuitWindow, default 2 seconds, is the time allowed between the two presses. Text_BackToQuit is an optional object shown after the first press. The menu can be built in code with AddComponent<MenuHandler>() and no hint object assigned, so every use of Text_BackToQuit is guarded with a null check. Without a hint, the double press still works.

I also need a window length of zero or less to mean something. The natural reading is "no confirmation", so in that case the first press quits straight away. That gives designers a single-press option without another flag.

For the timing I keep a private float, mf_LastBackOnMainTime, with -1 meaning "not armed". I considered arming with Invoke and disarming with another Invoke, the way the class delays its sign-in and sound-label refreshes. Invoke runs on scaled time, though. If a previous scene left Time.timeScale at 0, the hint would never hide. I compare against Time.unscaledTime instead, and check for expiry at the top of Update. Both the quit decision and the hint hiding then use the same clock and cannot drift apart. The expiry check runs before the key check in the same Update. A press that lands just after the window has closed therefore re-arms rather than quitting, which matches the strict "within the window" rule.

Disarming happens in a small private method that resets the timer to -1 and hides the hint if one is assigned. Update calls it when the window runs out. Enable_UIObj calls it too, after recording the page. Moving to the settings or store page through a button then clears a half-finished quit attempt. Start goes through Enable_UIObj(0), so the hint also starts hidden on every menu load without a separate line in Start. When the second press quits, I disarm before calling Application.Quit. Application.Quit does nothing in the editor, so without this every further press inside the window would also quit, which would be confusing.

A worked example. The user is on the store page, mi_PageID is 2, and they press back. Today nothing happens. With the change, OnBtnClick("Btn_SetBack") plays the click and calls Enable_UIObj(0); mi_PageID becomes 0 and any pending quit is cleared. Next, on the main page with default settings, the user presses back at unscaledTime 10.0. The timer is -1 and the window is 2, so the menu arms at 10.0 and shows the hint if there is one. A second press at 11.2 gives 11.2 − 10.0 = 1.2, which is within 2, so the app quits. If the user instead waits until 12.5, Update sees 12.5 − 10.0 = 2.5 > 2 and disarms. A press at 13.0 then only re-arms and shows the hint again. With mf_BackQuitWindow set to 0, the press at 10.0 quits immediately.

I make the back handler public. A designer can then wire an on-screen button to it, and a test can drive it without simulating input. Update simply forwards KeyCode.Escape to it. Input is in UnityEngine, which the file already imports, and so are Time and Application, so no new using directive is needed.

Existing behaviour stays. The only new action inside Enable_UIObj is assigning mi_PageID and clearing the quit timer, after the tweens it already runs. ExternalInterfaceHandler only calls OnSignedInResponse and OnSignedOutResponse on the instance, and those are untouched. OnBtnClick keeps every case and its order.

Two comments become incomplete. The class header describes how the menu reacts to buttons, so I add a sentence about the back key. The Enable_UIObj summary now has to say that it records the shown ID in mi_PageID and clears a pending quit press. mi_PageID itself gets a summary, because its meaning now matters to the back handler.

A play-mode test should pin down several things. Back from page 1 and page 2 lands on page 0 with mi_PageID equal to 0. One press on the main page does not quit, and the hint shows if assigned. Two presses inside the window quit, and two presses further apart than the window do not. A window of zero quits on the first press. With mb_BackQuitsFromMain false the main page ignores the key. Finally, opening settings after a single press and returning leaves the menu disarmed.

@@ -4,6 +4,8 @@
  * OnBtnClick by name, which switches pages with Enable_UIObj, loads a scene or forwards the
  * request to ExternalInterfaceHandler. Sign-in, rate and sound indicators are refreshed after
  * short Invoke delays by rereading status from ExternalInterfaceHandler or StaticVariables.
+ * The device back key returns from any other page to page 0 and, on page 0, quits the app after
+ * a second press within a set window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,28 @@
 	/// </summary>
 	public GameObject[] mg_UIObjs;
 
+	/// <summary>
+	/// ID of the page shown last by Enable_UIObj; the back key uses it to tell the main page from
+	/// the others.
+	/// </summary>
 	public int mi_PageID;
+
+	/// <summary>
+	/// When true, pressing back on the main page twice within mf_BackQuitWindow seconds quits the
+	/// app. When false, back does nothing on the main page.
+	/// </summary>
+	[Header(" Back Key")]
+	public bool mb_BackQuitsFromMain = true;
+	/// <summary>
+	/// Seconds allowed between the two presses. Zero or less quits on the first press.
+	/// </summary>
+	public float mf_BackQuitWindow = 2f;
+	/// <summary>
+	/// Optional hint shown after the first press on the main page and hidden when the window ends.
+	/// </summary>
+	public GameObject Text_BackToQuit;
+
+	float mf_LastBackOnMainTime = -1f;
 
 	public Text Text_TotalCoins;
 	public GameObject Text_SoundOn, Text_SoundOff;
@@ -88,6 +111,39 @@
 
 	}
 
+	void Update () {
+		if (mf_LastBackOnMainTime >= 0f && Time.unscaledTime - mf_LastBackOnMainTime > mf_BackQuitWindow) {
+			ResetBackQuit ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Handles the device back key (Escape). Any page other than the main one goes back to page 0
+	/// the same way Btn_SetBack does. On the main page the first press arms the quit window and
+	/// shows the hint, and a second press inside the window quits.
+	/// </summary>
+	public void OnBackKey(){
+		if (mi_PageID != 0) {
+			OnBtnClick ("Btn_SetBack");
+			return;
+		}
+		if (!mb_BackQuitsFromMain)
+			return;
+
+		float now = Time.unscaledTime;
+		if (mf_BackQuitWindow <= 0f || (mf_LastBackOnMainTime >= 0f && now - mf_LastBackOnMainTime <= mf_BackQuitWindow)) {
+			ResetBackQuit ();
+			Application.Quit ();
+		} else {
+			mf_LastBackOnMainTime = now;
+			if (Text_BackToQuit)
+				Text_BackToQuit.SetActive (true);
+		}
+	}
+
 	/// <summary>
 	/// This only hides the rate button when the rate status is true and never shows it again.
 	/// </summary>
@@ -208,9 +264,19 @@
 	}
 
 	/// <summary>
+	/// Disarms the quit window and hides the hint if one is assigned.
+	/// </summary>
+	void ResetBackQuit(){
+		mf_LastBackOnMainTime = -1f;
+		if (Text_BackToQuit)
+			Text_BackToQuit.SetActive (false);
+	}
+
+	/// <summary>
 	/// Every page is tweened out and scaled to zero, including the target, which is then scaled
 	/// back to one and tweened in; ID must be a valid index, or an out-of-range exception is
-	/// thrown.
+	/// thrown. The shown ID is then stored in mi_PageID and any pending back-to-quit press is
+	/// cleared.
 	/// </summary>
 	public void Enable_UIObj(int ID){		
 		for (int i = 0; i < mg_UIObjs.Length; i++) {
@@ -219,5 +285,7 @@
 		}
 		mg_UIObjs [ID].transform.localScale = Vector3.one;
 		mg_UIObjs [ID].GetComponent<PageAnimHandler> ().Call_TweenIn ();
+		mi_PageID = ID;
+		ResetBackQuit ();
 	}
 }
